When building the S31_8 page fails partway, nothing on our side says where. The page and its fields are created by a long run of near-identical statements, and the exception leaves S31_8_Func with no hint of which part was being built or whether document, parentDoc or view was null, although none of them is checked. Please make such a failure leave a diagnostic message that names the part of the page being built, the null state of the three arguments, and the exception. Callers must still get the same page on success and the same exception on failure, and a successful build should stay silent.

S31_8_Func creates a TaxPageDocumentEx and then adds one field after another, each through a single long statement that nests a constructor inside Com.Init inside AddInnerElement. The statements for S31_8_23, S31_10_7, S31Line845 and S31_10_10 share that shape and differ mainly in names, coordinates and formatters. If any of those nested calls throws, the exception passes straight out of the method. Nothing records how far the build had got.

The stack trace alone is a weak answer. Every field goes through the same calls, so the frames below S31_8_Func look alike for many fields, and only a line number would tell them apart. Line numbers need symbols, which an installed build may well lack. The comment before the return also says outright that document, parentDoc and view are passed on without a null check, so a null argument surfaces somewhere deeper, as an error that need not mention the argument.

I want the message to be written where the failure passes through, with the build position known at that point. So S31_8_Func keeps its name and signature and becomes a thin outer method with a try and a catch, while the existing body moves under a private S31_8_Build. The position travels in a ref string called step. A ref argument suits this because whatever the builder last assigned is still there for the catch block after an exception, whereas a return value would be lost. Putting the try around the existing body instead would mean reindenting every one of these very long statements for no gain.

For granularity I name ranges of fields rather than single ones. The step starts as page creation, then becomes the function fields S31_8_23 to S31_10_7, then S31_8_25 to S31Line845, then S31_10_10 to S31_8_29. Setting it before every field would be more exact, but it would double an already repetitive method and give every field name a second copy to keep in step. A range plus the full exception text should narrow things enough. The price is that someone who inserts or moves a field at a boundary has to adjust the range text, so a comment at the first range says so.

Take a case where the constructor for S31Line845 throws while all three arguments are present. Today the caller receives that exception and nothing else is written. With the new lines, the trace first gets "S31_8: failed at fields S31_8_25 to S31Line845 (document set, parentDoc set, view set): " followed by the exception text, and then the caller receives the same exception. If document is null and the page constructor itself rejects it, the message reads "S31_8: failed at page creation (document null, parentDoc set, view set): " with the exception after it.

The catch ends in a bare throw, so the exception object and its type reach the caller as before, and the frame of S31_8_Build keeps its place in the stack trace. I do not turn a null argument into an ArgumentNullException, since a null view or parentDoc may be legitimate for some caller and that would change behaviour. The null state is only reported, through a small helper that takes object and compares it with null, so the message never calls into a half-built document.

I use Trace.TraceError from System.Diagnostics because it needs nothing beyond the standard library and lets the host choose where the text goes through its listeners. It is compiled in only when TRACE is defined, which is the usual project default but should be confirmed for this build. A successful build writes nothing, because pages are probably created often enough that a line for each would bury the useful ones.

A test should attach a trace listener, force a failure, and check that the message carries the expected step and null states and that the very same exception instance comes out. A null document is a candidate for that, provided the page constructor really rejects it, which still has to be checked. A second test should build the page normally and confirm that the listener receives no S31_8 message.

@@ -4,8 +4,10 @@
  * French paint methods from S31_8. Each field is wrapped by Com.Init with the view, a script
  * delegate from S31_8 (or null) and a DocElementType, and is then added to the page. Three
  * NullDocumentEx function fields come first, then fifteen UserEntryFieldDocumentEx fields, and the
- * filled page is returned as an IDocElement.
+ * filled page is returned as an IDocElement. S31_8_Func leaves this work to S31_8_Build and, when
+ * it fails, traces the part of the page being built before the exception goes on to the caller.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,11 +21,31 @@
         /// Create the S31_8_Func object in the Document section.
         /// </summary>
         public static IDocElement S31_8_Func(Document document, IDocElement parentDoc, IViewElement view) {
+            string step = "page creation";
+            try {
+                return S31_8_Build(document, parentDoc, view, ref step);
+            } catch (System.Exception ex) {
+                // The step narrows the fault to one group of near-identical field statements. The
+                // exception itself goes on to the caller unchanged.
+                Trace.TraceError("S31_8: failed at {0} (document {1}, parentDoc {2}, view {3}): {4}",
+                    step, S31_8_NullState(document), S31_8_NullState(parentDoc), S31_8_NullState(view), ex);
+                throw;
+            }
+        }//method:S31_8_Func()
+
+        /// <summary>
+        /// Build the page and its fields for S31_8_Func. The step parameter always names the part
+        /// being built, so that it is still known after an exception.
+        /// </summary>
+        private static IDocElement S31_8_Build(Document document, IDocElement parentDoc, IViewElement view, ref string step) {
             // The page is 816 by 1056, and the extra 1056 argument matches its height. Two English
             // and two French titles are passed next to S31_8_Paint and S31_8_PaintFr, so the page
             // has a drawing method for each language. The page's first name, S31_8_30, is the same
             // name given to the second NullDocumentEx field below.
             TaxPageDocumentEx newDoc = new TaxPageDocumentEx(document, parentDoc, true, false, new System.Drawing.Size(816, 1056), 1056, "S31_8_30", "S31_8", "T2S31E.pdf", 9, "", 0, "S31 Recapture 2", "A31 Récupération 2", "S31 Recapture 2", "A31 Récupération 2", null, null, new PaintDelegate(S31_8.S31_8_Paint), new PaintDelegate(S31_8.S31_8_PaintFr));
+            // Each step names the first and last field added before the next step. Keep these names
+            // right when fields are added or moved.
+            step = "function fields S31_8_23 to S31_10_7";
             // The three NullDocumentEx elements are 30 by 16 boxes at x 1, stacked 18 apart (y 5,
             // 23, 41). Each is tied to the script of the same name, registered as a FunctionField
             // and formatted with NumericFormatter2.
@@ -32,6 +54,7 @@
             // This field carries the name S31_10_7 although it sits on the S31_8 page, and its
             // script is S31_8_S31_10_7_Script.
             newDoc.AddInnerElement(Com.Init(view, new NullDocumentEx(document, newDoc, new System.Drawing.Size(30, 16), new System.Drawing.Point(1, 41), "S31_10_7", TaxFormats.NumericFormatter2), S31_8.S31_8_S31_10_7_Script, DocElementType.FunctionField));
+            step = "fields S31_8_25 to S31Line845";
             // Each UserEntryFieldDocumentEx takes two sizes and two points. Here both points sit
             // near x 672 and differ by 187 in y (68 and 255), a gap the next three fields keep.
             // The integer after the first true rises by one per field, from 4 here to 18 on the
@@ -53,6 +76,7 @@
             // the left column at x 552.
             newDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, newDoc, true, 9, true, new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), TaxFonts.Font2, new System.Drawing.Point(552, 328), new System.Drawing.Point(551, 400), true, false, false, true, "Both", 0, "S31Line841", false, false, 0, null, null, StringAlignment.Far, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter1), null, DocElementType.UserEntryField));
             newDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, newDoc, true, 10, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), TaxFonts.Font2, new System.Drawing.Point(552, 348), new System.Drawing.Point(551, 420), false, false, false, true, "Both", 0, "S31Line845", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S31_8.S31_8_S31Line845_Script, DocElementType.CalculatedField));
+            step = "fields S31_10_10 to S31_8_29";
             // S31_10_10 and S31_10_11 share the same y values (372 and 444) and differ only in x,
             // 552 against 685, so they sit side by side in the two columns used on this page.
             newDoc.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, newDoc, true, 11, false, new System.Drawing.Size(81, 16), new System.Drawing.Size(81, 16), TaxFonts.Font2, new System.Drawing.Point(552, 372), new System.Drawing.Point(551, 444), false, false, false, true, "Both", 0, "S31_10_10", true, true, 0, null, null, StringAlignment.Far, StringAlignment.Center, "", -1, -1, false, false, false, TaxFormats.CurrencyFormatter2), S31_8.S31_8_S31_10_10_Script, DocElementType.CalculatedField));
@@ -74,7 +98,14 @@
             // unchanged to the constructors and to Com.Init before the page is returned to the
             // caller.
             return newDoc;
-        }//method:S31_8_Func()
+        }//method:S31_8_Build()
+
+        /// <summary>
+        /// Tell for a trace message whether an argument was null, without calling into it.
+        /// </summary>
+        private static string S31_8_NullState(object value) {
+            return value == null ? "null" : "set";
+        }//method:S31_8_NullState()
         #endregion
     }//class:Pages
 }//namespace
